Looking up a font by its stored name can return the wrong entry. Several entries may share one shown name, and the first entry whose shown name fits wins even when a later entry stores exactly that name, so the row points at a different font. A name that differs only in letter case finds nothing. The lookup should favour the stored name over the shown name, and accept case differences when no exact spelling of that name exists. Sorting should also give entries with the same shown name a fixed order, the one stored under that name first.

Each entry carries two names: DisplayName, which the grid shows and Sort orders on, and LatinName, which a font row writes into the language setting when an entry is picked by index. The round trip therefore runs from index to LatinName and, on the next read, from the stored string back to an index. That second step is GetIndexFromFontName, and it is where the two names get mixed up.

Today the lookup is a single FindIndex whose condition is that DisplayName equals the stored string or LatinName equals it. Both tests have the same weight, so position in the list decides. An early entry that only shows the name beats a later entry that really stores it.

This is not a far-fetched clash. The constructor for IVisualTargetFont takes DisplayName from WindowsMatchingFontName and LatinName from FontName. Nothing there keeps two target fonts from reporting the same matching installed font, and a device font substituted by a common Windows font is probably the ordinary case for that property.

Take a list holding, in order, an entry shown as Arial and stored as Helvetica, an entry shown and stored as Arial, and the generic serif. Looking up "Arial" gives 0 under the present condition, because the first entry's DisplayName fits. The LatinName at position 0 is Helvetica, so a row that starts from "Arial" is tied to an entry that stands for another stored font. With the new lookup the same call gives 1.

The second gap is letter case. The present comparison uses the == operator on strings, which is ordinal and case sensitive. For the same list "arial" gives -1, and so does "SERIF", and font rows treat -1 as a reason to show the raw text instead of an index. Font family names are not case sensitive in Windows or in CSS, so these strings do name listed fonts. The new lookup gives 1 for "arial" and 2 for "SERIF", while "Helvetica" stays at 0 and "Courier" stays at -1.

I want the rule to be a ranking, and I want the ranking to have a name. A small ordered enum, FontNameMatch, lists the possible fits from None up to LatinName, and FontItem.MatchName says which one applies to a given string. The list then only has to keep the best fit it meets. Both types of knowledge end up where they belong: the entry knows its names, the list knows positions.

The simpler alternative is a chain of FindIndex calls, first on LatinName, then on DisplayName, then both again without case. It works, but the priority is then buried in the sequence of four near-identical lambdas, and it walks the list up to four times for a name that is absent. One pass with a comparable result is easier to read and to test per entry.

The one debatable point in the ranking is whether a LatinName that differs in case should beat a DisplayName that fits exactly. I decide that it should. The string being looked up is meant to be a stored name, and case carries no meaning in a font name, whereas the difference between the two kinds of name can mean a different font. With "arial" stored, an entry stored as Arial is a better answer than one that is merely shown as arial.

Ties keep today's behaviour: the loop replaces its best result only on a strictly better fit, so among equally good entries the first position wins. It can stop early only on an exact LatinName, since nothing ranks higher. Every string that finds an entry today still finds one, because both exact comparisons remain part of the ranking; what can change is which entry, and some strings that give -1 now give an index.

For the case-insensitive comparison I use the static string.Equals with StringComparison.OrdinalIgnoreCase. An ordinal rule keeps the result independent of the current culture, which matters for a stored setting that may be read on a differently configured machine. The static form also accepts null on either side, so a null argument still simply fails to match entries that have real names. StringComparison needs the System namespace imported.

Sort has a related weakness. It compares only DisplayName, and List.Sort is not stable, so entries sharing a shown name can land in any relative order. Positions are what rows exchange with their cells, and the shown text alone cannot tell such entries apart. I keep DisplayName with its culture-aware CompareTo as the first key, then place an entry stored under its own shown name ahead of the others, then fall back to an ordinal comparison of LatinName. Sorting the example list gives Arial stored as Arial at 0, Arial stored as Helvetica at 1 and serif at 2, whichever way it was built.

I consider making the shared names distinguishable in GetDisplayFonts, for instance by appending the stored name. I leave its strings alone. The renderer builds a font name view from that list, and it may well use each string as a font name to draw with, so a decorated label could break the drawing. What I do add there is a remark that a shown name may repeat and that only the position identifies an entry.

Callers need no changes. The editor node assigns the result of GetIndexFromFontName to its index and keeps working with the same signature and the same -1. The visible difference is that a setting such as "arial" now resolves to the listed font instead of being treated as unknown. The lookup itself writes nothing, so a stored string is not rewritten merely because it is recognised. MatchName, CompareForSort and the enum stay internal, as nothing outside the assembly has a reason to use them.

Tests should pin down the three-entry list above with "Arial", "arial", "Helvetica", "SERIF" and "Courier", expecting 1, 1, 0, 2 and -1. Another should put an entry whose DisplayName fits exactly before one whose LatinName fits only without case and expect the latter. A sorting test should build the two Arial entries in both orders and expect the same result each time. Entries can be built from a stub IVisualTargetFont, since that constructor lets both names be chosen freely. The remaining thing to check by hand is a grid row whose setting is spelled in a different case, to confirm that it shows the listed font.

@@ -2,8 +2,10 @@
  * Pairs each selectable font's shown name with the name that gets stored, and keeps these pairs in
  * one ordered list that the fonts grid shares between its cells, editors and rows. Entries are
  * appended in build order and can then be sorted by shown name. An entry is looked up either by
- * its position or by matching a stored name against both of its names.
+ * its position or by a stored name. The lookup by name ranks how well each entry fits, because
+ * several entries may share one shown name while standing for different stored fonts.
  */
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.VisualObject;
 using System.Linq;
@@ -12,8 +14,22 @@
 namespace PELTELOR.ElreVia.VisualManagerEditor.FontSettings
 {
     /// <summary>
-    /// DisplayName is what the grid shows and what Sort orders on. LatinName is the value a font
-    /// row writes into the language setting when an entry is picked by index.
+    /// Tells how well a stored font name fits one entry. The values are in ascending order, so the
+    /// better of two fits is the greater one. The kind of name counts more than the letter case:
+    /// case has no meaning in a font name, but a shown name may belong to a different stored font.
+    /// </summary>
+    internal enum FontNameMatch
+    {
+        None = 0,                       // neither name fits
+        DisplayNameIgnoringCase = 1,    // shown name fits, apart from letter case
+        DisplayName = 2,                // shown name fits exactly
+        LatinNameIgnoringCase = 3,      // stored name fits, apart from letter case
+        LatinName = 4                   // stored name fits exactly, no better fit is possible
+    }
+
+    /// <summary>
+    /// DisplayName is what the grid shows and what Sort orders on first. LatinName is the value a
+    /// font row writes into the language setting when an entry is picked by index.
     /// </summary>
     public class FontItem
     {
@@ -23,6 +39,7 @@
 
         /// <summary>
         /// Name of font in Latin (english), to avoid different codepage issues.
+        /// A lookup by name prefers this name over DisplayName.
         /// </summary>
         public string LatinName { get;}          // font name actually used
 
@@ -38,7 +55,8 @@
         {
             DisplayName = font.WindowsMatchingFontName;
             // A target font already carries its stored name. The shown name is the matching
-            // installed font name that the target reports.
+            // installed font name that the target reports. Several target fonts may report the
+            // same one, so the shown name alone does not identify the entry.
             LatinName = font.FontName;
         }
 
@@ -51,7 +69,7 @@
 
         /// <summary>
         /// Used for generic CSS family names, which have no separate display form, so both names
-        /// are the same string.
+        /// are the same string. A lookup therefore always finds such an entry by its stored name.
         /// </summary>
         public FontItem(string CssFontName)
         {
@@ -59,6 +77,52 @@
             LatinName = CssFontName;          
         }
 
+
+        /// <summary>
+        /// Ranks how well the given stored name fits this entry. The stored name is tried before
+        /// the shown name, and each of them exactly before ignoring case.
+        /// </summary>
+        internal FontNameMatch MatchName(string stFontname)
+        {
+            if (LatinName == stFontname)
+            {
+                return FontNameMatch.LatinName;
+            }
+            if (string.Equals(LatinName, stFontname, StringComparison.OrdinalIgnoreCase))
+            {
+                return FontNameMatch.LatinNameIgnoringCase;
+            }
+            if (DisplayName == stFontname)
+            {
+                return FontNameMatch.DisplayName;
+            }
+            if (string.Equals(DisplayName, stFontname, StringComparison.OrdinalIgnoreCase))
+            {
+                return FontNameMatch.DisplayNameIgnoringCase;
+            }
+            return FontNameMatch.None;
+        }
+
+        /// <summary>
+        /// Orders by shown name in the current culture. Among entries with the same shown name, the
+        /// one that is stored under that name comes first, the others follow by stored name.
+        /// </summary>
+        internal int CompareForSort(FontItem other)
+        {
+            int result = DisplayName.CompareTo(other.DisplayName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            bool isOwnName = string.Equals(DisplayName, LatinName, StringComparison.OrdinalIgnoreCase);
+            bool isOtherOwnName = string.Equals(other.DisplayName, other.LatinName, StringComparison.OrdinalIgnoreCase);
+            if (isOwnName != isOtherOwnName)
+            {
+                return isOwnName ? -1 : 1;
+            }
+            return string.CompareOrdinal(LatinName, other.LatinName);
+        }
 
         public override string ToString()
         {
@@ -69,7 +133,8 @@
     /// <summary>
     /// The list keeps insertion order until Sort is called. Positions in it are the integer values
     /// that font rows return from and accept into their cells. Sorting after rows have read an
-    /// index therefore changes which font that index points to.
+    /// index therefore changes which font that index points to. Shown names may repeat in the list,
+    /// only the position tells such entries apart.
     /// </summary>
     public class FontNameList : ICollection
     {
@@ -86,6 +151,10 @@
         }
        
 
+        /// <summary>
+        /// Returns the shown names in list order, one per entry. A name may occur more than once,
+        /// so use its position and not its text to get back to the entry.
+        /// </summary>
         public List<string> GetDisplayFonts()
         {
             return _fontList.Select((FontItem item) => item.DisplayName).ToList();
@@ -111,12 +180,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the entry that fits the stored name best, or -1 if nothing
+        /// matches. Font rows treat -1 as "show the raw text instead of an index".
+        /// </summary>
         public int GetIndexFromFontName(string stFontname)
         {
-            // Compares the stored name with both names of each entry and returns the first hit, or
-            // -1 if nothing matches. Font rows treat -1 as "show the raw text instead of an
-            // index".
-            return _fontList.FindIndex((FontItem item) => item.DisplayName == stFontname || item.LatinName == stFontname);
+            int bestIndex = -1;
+            FontNameMatch bestMatch = FontNameMatch.None;
+
+            for (int index = 0; index < _fontList.Count; index++)
+            {
+                FontNameMatch match = _fontList[index].MatchName(stFontname);
+
+                // Only a better fit replaces the current one, so the first of equal fits wins.
+                if (match > bestMatch)
+                {
+                    bestIndex = index;
+                    bestMatch = match;
+                }
+                if (bestMatch == FontNameMatch.LatinName)
+                {
+                    break;
+                }
+            }
+            return bestIndex;
         }
 
         #region ICollection Members
@@ -149,9 +237,9 @@
 
         public void Sort()
         {
-            // Orders by DisplayName using the current culture's string comparison. LatinName plays
-            // no part in the order.
-            _fontList.Sort((FontItem a, FontItem b) => a.DisplayName.CompareTo(b.DisplayName) );
+            // Orders by DisplayName using the current culture's string comparison. List.Sort is not
+            // stable, so LatinName settles the order of entries that share a DisplayName.
+            _fontList.Sort((FontItem a, FontItem b) => a.CompareForSort(b));
         }
 
         #endregion
